The sidebar overrides the width the user has chosen. If someone widens it themselves, it still shrinks when the export screen closes with auto expand on, and after every successful export even with auto expand off. If they shrink it while the export screen is up, another visibility notification can widen it again. Automatic resizing should leave a width the user explicitly asked for alone: a manual expansion lasts until the user restores it, and a manual restore lasts until that export screen closes. Without a manual choice, everything should behave as it does today.

The sidebar has two kinds of caller for its width. The expand and restore commands carry a request from the user, while the export screen and a finished export change the width on the program's own initiative. Today both kinds end up in the same two private methods, ExpandSidebar and RestoreOriginalSidebarWidth, and neither method is told who is asking. The only thing remembered afterwards is IsExpanded, which says that the sidebar is wide but not why.

That missing piece is the cause of the problem. When the export screen goes away and auto expand is on, HandleExportScreenVisibleChange calls RestoreOriginalSidebarWidth without any condition on how the sidebar became wide. The Exported handler does the same after a successful export, and it does not look at the auto expand setting at all. So a user who has turned automatic sizing off and widened the sidebar by hand still loses that width the moment an export succeeds.

Take one sequence with auto expand on: the user runs the expand command, the export screen appears, then it disappears. Under the present lines the service receives PreviewPitchlyExportSidebarWidth twice, then a restore, and IsExpanded ends as false. Under the new lines the service receives that width once, from the user's command, the two visibility changes do nothing to the width, and IsExpanded ends as true.

The opposite direction has a smaller version of the same flaw. Suppose the preview widens the sidebar and the user restores it because they want to see the slide. If the handler is then called again with isExportScreenVisible true, the present code expands once more. The inner view model can probably announce the same visibility twice, since raising a property change for an unchanged value is common, but I have not confirmed that it does. With the new lines that second call finds the user's collapse on record and leaves the sidebar at its original width.

I want a small state that names both the width and its owner. Four values cover it: the original width with no claim on it, expanded for the preview, expanded by the user, and collapsed by the user while the preview is up. The two user states block automatic changes and the other two do not. A plain boolean such as "the user expanded this" would handle the first sequence but not the second, and two booleans would allow combinations that mean nothing.

Another way would be to drop the restore from the Exported handler and let the visibility handler do all the work. That breaks the case where auto expand is on when the preview opens and is switched off before it closes, because the visibility handler then returns early and only the export puts the width back. I would rather keep both triggers and make each of them respect the user's choice.

The user's two choices should not last equally long. An expansion by hand has no natural end other than the user restoring it, so it stays through any number of export screens and exports. A collapse by hand is an answer to one particular preview. If it lasted forever, auto expand would silently stop working after the first time someone shrank the sidebar, so it has to be released when that export screen is hidden.

The release has to come before the auto expand check in HandleExportScreenVisibleChange. If it came after, a collapse made with auto expand off would never be cleared, because the method returns early in that case, and turning the setting on later would appear to have no effect. After the release the method carries on as it does now, so with auto expand on, hiding the screen still asks the service for the original width.

A user restore outside an export screen needs no protection at all. There is nothing on screen that could widen the sidebar again, and the next preview should expand it as usual. So the restore command looks at IsExportScreenVisible on the inner view model and records the collapse only when that is true; otherwise it goes back to the unclaimed original state.

I keep the automatic restore active in the unclaimed state, even though it may look redundant there. Today a successful export calls the service whether or not the sidebar was ever widened, and if an automatic expansion throws halfway, the later restore is what may clean up after it. Skipping the call for an unclaimed width would be tidier, but it would change results for people who never touched the width by hand, which is not what is wanted.

Failure handling keeps its current rule: the record changes only if the service returns without throwing, and errors go to the log with the same messages. This has a useful consequence. If the user's restore fails during an automatic preview, the state still says it was expanded for the preview, so closing the screen tries again. If restoring a manual expansion fails, the sidebar remains the user's and they can run the command again. I set the state before IsExpanded, so that anything reacting to the property change finds the two in agreement.

One judgement call is a user who collapses the preview and then expands it again while the screen is still up. The latest explicit request wins, so that counts as a manual expansion and the sidebar stays wide afterwards. Treating it as a return to the automatic width would be defensible, but it makes the rule harder to explain, and the restore command is always there to end it.

The commands keep their names and still act every time they are executed. The pane's control runs RestoreOriginalSidebarWidthCommand with null from its own code, and that call must still bring the original width back whatever the state is, so the command never goes through the check for a user's choice. When that happens with an export screen up, it counts as a manual collapse until the screen closes. The comments that promise an unconditional shrink after export have to be corrected as well.

Tests with fakes for the inner view model and the expansion service should pin down the sequences rather than single calls. The important ones are a manual expansion surviving a hidden screen and a successful export, with auto expand both on and off; a manual collapse surviving a repeated visible notification but not blocking the next preview; and the same release with auto expand off. One more should check that a purely automatic expand and restore still reaches the service as it does now, and another that a throwing service leaves IsExpanded unchanged.

@@ -4,7 +4,8 @@
  * restore go through the injected expansion service and are mirrored in IsExpanded. The
  * constructor subscribes to the inner view model's events: when auto expand is enabled, the export
  * screen appearing or disappearing drives expansion; exports start and stop the progress meter;
- * and a successful export shrinks the sidebar and clears the selection. The
+ * and a successful export shrinks the sidebar and clears the selection. A width the user chose
+ * through the expand or restore command takes precedence over these automatic changes. The
  * SelectedPlaceholderName setter keeps the selection state and button text consistent.
  */
 using System;
@@ -23,6 +24,34 @@
 {
     internal class PitchlySidebarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The present sidebar width together with who asked for it. Automatic changes are allowed
+        /// only in the states that the user did not choose.
+        /// </summary>
+        private enum SidebarWidthState
+        {
+            /// <summary>
+            /// Original width, with no choice of the user to respect.
+            /// </summary>
+            Original,
+
+            /// <summary>
+            /// Widened automatically because the export screen appeared.
+            /// </summary>
+            ExpandedForPreview,
+
+            /// <summary>
+            /// Widened by the user. Lasts until the restore command is executed.
+            /// </summary>
+            ExpandedByUser,
+
+            /// <summary>
+            /// Restored by the user while the export screen was shown. Lasts until that screen is
+            /// hidden.
+            /// </summary>
+            CollapsedByUser
+        }
+
         private const string PitchlyActionIdPrefix = "Pitchly";
         private const string UsageCoiEventName = "CoiEvent";
 
@@ -35,6 +64,7 @@
         private readonly IPitchlyViewModel _pitchlyViewModel;
         private readonly ISidebarExpansionService _sidebarExpansionService;
         private readonly IProgressMeter _progressMeter;
+        private SidebarWidthState _widthState = SidebarWidthState.Original;
         private bool _isExpanded;
         private string _selectPlaceholderButtonCaption;
         private string _selectPlaceholderButtonTooltip;
@@ -44,8 +74,16 @@
 
         public ICommand SelectPlaceholderCommand { get; }
 
+        /// <summary>
+        /// Expands the sidebar on the user's behalf. Neither the export screen closing nor a
+        /// successful export shrinks it afterwards.
+        /// </summary>
         public ICommand ExpandSidebarCommand { get; }
 
+        /// <summary>
+        /// Restores the original width whoever expanded the sidebar. While the export screen is
+        /// shown, this also keeps the sidebar from being expanded automatically again.
+        /// </summary>
         public ICommand RestoreOriginalSidebarWidthCommand { get; }
 
         /// <summary>
@@ -160,8 +198,8 @@
             // directly on it.
             ConfigureBrowserCommand = pitchlyViewModel.ConfigureBrowserCommand;
             SelectPlaceholderCommand = pitchlyViewModel.SelectPlaceholderCommand;
-            ExpandSidebarCommand = new RelayCommand(_ => ExpandSidebar());
-            RestoreOriginalSidebarWidthCommand = new RelayCommand(_ => RestoreOriginalSidebarWidth());
+            ExpandSidebarCommand = new RelayCommand(_ => ExpandForUser());
+            RestoreOriginalSidebarWidthCommand = new RelayCommand(_ => RestoreForUser());
 
             // Puts the view model into the no-selection state with the initial caption and
             // tooltip; this also logs a deselect usage event at construction.
@@ -172,8 +210,8 @@
                 StartPitchlyProgressMeter();
             };
 
-            // The meter completes whatever the outcome; only a successful export shrinks the
-            // sidebar and drops the selection.
+            // The meter completes whatever the outcome; only a successful export drops the
+            // selection and shrinks the sidebar, unless the user chose the present width.
             _pitchlyViewModel.Exported += (sender, args) =>
             {
                 _progressMeter.Complete(false);
@@ -182,7 +220,7 @@
                     return;
                 }
 
-                RestoreOriginalSidebarWidth();
+                RestoreAutomatically();
                 RemoveSelectedPlaceholderCommand.Execute(null);
                 _pitchlyViewModel.ClearPlaceholder();
             };
@@ -216,10 +254,18 @@
 
         /// <summary>
         /// With auto expand off, visibility changes leave the width alone. Otherwise, visible
-        /// expands to the preview width and hidden restores the original width.
+        /// expands to the preview width and hidden restores the original width, except where the
+        /// user chose the present width.
         /// </summary>
         private void HandleExportScreenVisibleChange(bool isExportScreenVisible, bool autoExpandCollapsePanel)
         {
+            // A collapse by the user counts only for the export screen it was made in. It is
+            // released even with auto expand off, so that it cannot block a later preview.
+            if (!isExportScreenVisible && _widthState == SidebarWidthState.CollapsedByUser)
+            {
+                _widthState = SidebarWidthState.Original;
+            }
+
             if (!autoExpandCollapsePanel)
             {
                 return;
@@ -227,23 +273,66 @@
 
             if (isExportScreenVisible)
             {
-                ExpandSidebar();
+                ExpandAutomatically();
             }
             else
             {
-                RestoreOriginalSidebarWidth();
-            }
-        }
-
-        /// <summary>
-        /// IsExpanded is set only if the service returns without throwing; errors are logged and
-        /// leave the flag unchanged.
-        /// </summary>
-        private void ExpandSidebar()
+                RestoreAutomatically();
+            }
+        }
+
+        private bool IsWidthChosenByUser()
+        {
+            return _widthState == SidebarWidthState.ExpandedByUser
+                || _widthState == SidebarWidthState.CollapsedByUser;
+        }
+
+        private void ExpandForUser()
+        {
+            ExpandSidebar(SidebarWidthState.ExpandedByUser);
+        }
+
+        /// <summary>
+        /// Always restores the width. The collapse is remembered only while the export screen is
+        /// shown, because nothing else expands the sidebar automatically.
+        /// </summary>
+        private void RestoreForUser()
+        {
+            RestoreOriginalSidebarWidth(_pitchlyViewModel.IsExportScreenVisible
+                ? SidebarWidthState.CollapsedByUser
+                : SidebarWidthState.Original);
+        }
+
+        private void ExpandAutomatically()
+        {
+            if (IsWidthChosenByUser())
+            {
+                return;
+            }
+
+            ExpandSidebar(SidebarWidthState.ExpandedForPreview);
+        }
+
+        private void RestoreAutomatically()
+        {
+            if (IsWidthChosenByUser())
+            {
+                return;
+            }
+
+            RestoreOriginalSidebarWidth(SidebarWidthState.Original);
+        }
+
+        /// <summary>
+        /// The width state and IsExpanded are set only if the service returns without throwing;
+        /// errors are logged and leave both unchanged.
+        /// </summary>
+        private void ExpandSidebar(SidebarWidthState expandedState)
         {
             try
             {
                 _sidebarExpansionService.ExpandSidebar(PreviewPitchlyExportSidebarWidth);
+                _widthState = expandedState;
                 IsExpanded = true;
             }
             catch (Exception ex)
@@ -252,11 +341,12 @@
             }
         }
 
-        private void RestoreOriginalSidebarWidth()
+        private void RestoreOriginalSidebarWidth(SidebarWidthState restoredState)
         {
             try
             {
                 _sidebarExpansionService.RestoreOriginalSidebarWidth();
+                _widthState = restoredState;
                 IsExpanded = false;
             }
             catch (Exception ex)
